The game has no record of how long the player spends on a level. Once a level ends, the results screen and any future stats cannot say whether a puzzle took ten seconds or ten minutes. Any measurement would also have to skip time spent on the pause panel, since players often leave the game paused.

Wanted: the game keeps the play time of the current level in seconds. Time while paused does not count. The value freezes when the level is won or lost. It reads zero before a level starts, and other screens can read it.

GameEventer already sees every moment that matters for timing a level. START_GAME sets gameRun to true, and PAUSE and RESUME flip the pause flag. EndGame runs exactly once per level, won or lost, and clears gameRun before triggering the camera's exit animation. None of these records when it happened, so the length of a level is simply lost. Timing belongs here, not in the pause panel or the results screen, because this class is the one place that knows both the run state and the pause state.

I keep a few private floats. startTime is set from Time.time at START_GAME. pausedTime sums the finished pauses. pauseStartedAt marks when the current pause began. finishedPlayTime holds the frozen result. A read-only property returns the elapsed seconds. While the level runs, it is Time.time minus startTime minus pausedTime. If a pause is in progress, it also subtracts the time since pauseStartedAt, so the value stands still during a pause instead of jumping when the pause ends. When gameRun is false, it returns finishedPlayTime.

I could pile up Time.deltaTime in an Update loop, skipping frames while paused. That adds per-frame work and a second place where "paused" is decided. The canMove property already combines gameRun and pause, and I would rather base the timer on the same two flags. Recording timestamps at the transitions is cheaper and stays exact whatever the frame rate.

Freezing is the subtle part. EndGame computes finishedPlayTime by reading the property before it sets gameRun to false, so the live formula, including any pause in progress, is used one last time. After that, the property only returns the stored value. This matters because the pause panel can still send PAUSE and RESUME after the level has ended, and they would change pausedTime. Those later changes no longer affect the reported time. Before any level starts, gameRun is false and finishedPlayTime is zero, so the value reads 0.

The pause bookkeeping must not double count. PAUSE records pauseStartedAt only when the game is not already paused. RESUME adds to pausedTime only when it actually ends a pause. Repeated PAUSE or RESUME events therefore do nothing to the timer. The calls to HideClouds and ShowClouds stay exactly as they are, so the tutorial behaves as before. START_GAME resets pausedTime and finishedPlayTime. It also sets pauseStartedAt to the start time, so a level that somehow starts while paused counts that pause from the first moment rather than from some older timestamp. Any pause before the start is wiped by the reset.

For an example, take a level that starts at Time.time 10, is paused at 15, resumes at 25 and is won at 30. Today nothing records any of this. With the timer, the pause adds 10 to pausedTime, and EndGame freezes 30 − 10 − 10 = 10 seconds. Reading the property at 40, on the results screen, still gives 10. Reading it at 20, during the pause, gives 20 − 10 − 5 = 5, the same as at 15. A second level started later resets everything, so the previous level's pause never leaks into it.

Callers are unaffected. LevelGenerator still sends START_GAME and adds to allStepsCount, MoveScript still sends WAS_STEP, and the pause panel still sends PAUSE and RESUME. canMove keeps its meaning, and win or lose detection is untouched. No saved data changes; the value lives only in memory for the current level.

A test should start a level, move time forward, and check the value. It should also check that a pause does not count, and that the value stays fixed after a win or loss even if pause and resume follow. Repeated PAUSE events should not change the result, and the value should read zero before START_GAME.

@@ -33,6 +33,32 @@
 	bool gameRun;
 	bool pause;
 
+	float startTime;
+	float pausedTime;
+	float pauseStartedAt;
+	float finishedPlayTime;
+
+	/// <summary>
+	/// Seconds the current level has been played, not counting pauses. Frozen once the level ends.
+	/// </summary>
+	public float playTime
+	{
+		get
+		{
+			if (!gameRun)
+			{
+				return finishedPlayTime;
+			}
+			float now = Time.time;
+			float paused = pausedTime;
+			if (pause)
+			{
+				paused += now - pauseStartedAt;
+			}
+			return now - startTime - paused;
+		}
+	}
+
 	/// <summary>
 	/// Swipes move pieces only while the level runs and is not paused.
 	/// </summary>
@@ -58,6 +84,10 @@
 		switch (gameEvent)
 		{
 		case GameEvent.START_GAME:
+			startTime = Time.time;
+			pauseStartedAt = startTime;
+			pausedTime = 0f;
+			finishedPlayTime = 0f;
 			gameRun = true;
 			break;
 		case GameEvent.WAS_STEP:
@@ -67,10 +97,18 @@
 			}
 			break;
 		case GameEvent.PAUSE:
+			if (!pause)
+			{
+				pauseStartedAt = Time.time;
+			}
 			pause = true;
 			tutorial.HideClouds();
 			break;
 		case GameEvent.RESUME:
+			if (pause)
+			{
+				pausedTime += Time.time - pauseStartedAt;
+			}
 			pause = false;
 			tutorial.ShowClouds();
 			break;
@@ -147,6 +185,7 @@
 
 	void EndGame()
 	{
+		finishedPlayTime = playTime;
 		gameRun = false;
 		Camera.main.GetComponent<Animator>().SetTrigger("exit");
 	}
